The recordings service can only soft delete, restore, change access settings or change the immutable mark for one recording per call. Anyone handling a selection has to write their own loop, and a plain loop stops at the first failure, leaving the rest untouched. We want each of these four operations to be available for several recordings in one call. One failing recording must not hold back the others, all failures must reach the caller together, a repeated entry must be handled once, and a long run must be cancellable between recordings. Single-recording calls and existing implementations must keep working unchanged.

The management operations here all work on a single recording. DeleteRecording and RestoreRecording each take one ConferenceRecording, and UpdateAccessSettings and UpdateImmutable each take one recordingId. Reading is already different: the notes service, for example, fetches all its linked recordings through a single GetByKeys call. So a caller can get hold of a whole selection at once and then has to act on it piece by piece.

The cost is more than a few extra lines in the caller. Every caller that loops has to decide what a failure in the middle means, and the obvious foreach with an await makes that decision badly. Take recordings A, B and C, where deleting B throws, probably for something as ordinary as its being marked immutable. With DeleteRecording awaited in a plain loop, A is deleted, the exception from B leaves the loop, and C is never tried. The caller learns about B and nothing about C.

With DeleteRecordings, the same three go through as A, B, C. A is deleted, B's exception is kept aside, C is deleted, and then an AggregateException comes out with one inner exception, its message starting with "Failed on 1 of 3 recordings". If B and C both fail, both exceptions are inside and the count is 2 of 3. That is the behaviour I want to settle once, next to the operations themselves, so that callers do not each settle it differently.

The main constraint is that this is an interface with an existing implementation, RecordingsService. An ordinary new member would break that class until it grew a matching method. I therefore give the new members bodies in the interface. Each one is expressed entirely through the single-recording member it extends, so any implementation gets it for free and can still supply its own version later, for instance one with a proper batch query. The file already uses file-scoped namespaces, so the language version is recent enough; the target runtime also has to support default interface members, which is probably so but is worth confirming with a build.

Going through the single members also means I invent no new rules. Whatever DeleteRecording does with removedBy, or UpdateAccessSettings with newUserIds and linkAccess, happens for each recording exactly as for one. The arguments other than the recording are shared by the whole call: one domain, one remover, one set of user ids, one immutable value. A selection that spans several domains still needs one call per domain for deletion and restoring, just as the single signatures imply.

I use new names and not overloads of the existing ones. An overload of UpdateAccessSettings that differs only in its first parameter would be legal, but a name such as UpdateRecordingsAccessSettings makes it plain at the call site that several recordings are about to change. It also leaves overload resolution for today's calls entirely alone, so nothing that compiles now can start to mean something else.

The loop lives in one private static helper, ForEachRecording. Deletion and restoring take recordings while the access and immutable operations take ids, so the helper is generic over the item and receives the single operation as a delegate. The alternative is four copies of the same try and catch, and those would drift apart. The await sits inside the try, so an exception thrown before the operation returns its task is collected in the same way as one from the task.

I run the items strictly one after another. Starting them all with Task.WhenAll would be shorter and would also attempt everything, but a recording service very likely works over a shared database context or session that does not tolerate concurrent use. Sequential calls are what a careful caller would write today, and they also give cancellation a natural place to take effect.

Cancellation needs some thought, because none of these four single operations accepts a token. The token can therefore only be checked before each recording; an operation already under way runs to its end. If the token is cancelled and nothing has failed so far, the usual OperationCanceledException is thrown. If something has already failed, the loop stops and the collected failures are thrown instead, since otherwise the cancellation would hide them. The caller owns the token and can tell that it was cancelled, but has no other way to learn of the failures. Work done before the stop stays done in either case.

Repeated entries are dropped with Distinct before the loop, which is why System.Linq comes in. For the ids r1, r1, r2 with value true, UpdateImmutable runs twice, once for r1 and once for r2, and a failure message counts out of 2. For recordings, Distinct follows whatever equality ConferenceRecording has; if that is plain reference equality, two separately loaded copies of the same recording are still handled separately. An empty selection makes no calls and completes normally, even when the token is already cancelled, because there is nothing to check it before.

I leave HardDeleteRecording as a single operation on purpose. It cannot be undone through RestoreRecording the way a soft delete can, and making it easy to apply to a whole selection deserves its own decision. The result of the new calls stays a plain Task: an exception is how a failure shows up in a bare Task, and returning a list of outcomes would make it easy to ignore them. The limit is that the AggregateException does not say which recording each inner exception belongs to, unless the inner message does; a caller that needs this can read the recordings again.

Tests should use a small fake that records calls and throws for chosen recordings, not a mocking library's automatic stub, since such stubs often replace default interface bodies unless told otherwise. The cases worth pinning are the middle one of three failing while the third is still attempted, two failures arriving together in order, a repeated id causing one call, and an empty selection causing none. Two more cover the token: cancelled during the first successful item gives OperationCanceledException with no second call, and cancelled during a failing first item gives the AggregateException. One check for each of the four operations should confirm that the shared arguments are handed on unchanged.

The summary at the top of the file describes the operations it declares, so it should mention that these four can also cover several recordings. The existing members keep their signatures and their comments, and the remark contrasting DeleteRecording with HardDeleteRecording remains true as it stands.

@@ -3,10 +3,13 @@
  * recordings, soft deletion with restore and hard deletion, metadata and access updates,
  * downloads, and the live lifecycle from creation and start through prolongation to stop, cancel
  * or error. Lookups come both scoped by domain id and unscoped, by key, id, conference or room.
+ * Soft deletion, restore, access settings and the immutable mark can also be applied to several
+ * recordings in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,6 +73,18 @@
     Task DeleteRecording(UserDomain domain, ConferenceRecording recording, Owner removedBy);
     Task HardDeleteRecording(ConferenceRecording recording);
     /// <summary>
+    /// Calls DeleteRecording for each of the recordings, with the same domain and remover. A failing
+    /// recording does not hold back the others.
+    /// </summary>
+    /// <param name="token">Checked before each recording; those already deleted stay deleted.</param>
+    /// <exception cref="AggregateException">Holds the failures of all recordings that failed.</exception>
+    Task DeleteRecordings(
+        UserDomain domain,
+        IReadOnlyCollection<ConferenceRecording> recordings,
+        Owner removedBy,
+        CancellationToken token = default)
+        => ForEachRecording(recordings, recording => DeleteRecording(domain, recording, removedBy), token);
+    /// <summary>
     /// Receives ConferenceRecordingTask versions, the type that the video editor service returns
     /// for its versions.
     /// </summary>
@@ -79,6 +94,17 @@
     /// </summary>
     Task<IReadOnlyList<ConferenceRecording>> GetRecordingsForAudioCleanup(DateTime beforeDate, int take, CancellationToken cancellationToken = default);
     Task RestoreRecording(UserDomain domain, ConferenceRecording recording);
+    /// <summary>
+    /// Calls RestoreRecording for each of the recordings, with the same domain. A failing recording
+    /// does not hold back the others.
+    /// </summary>
+    /// <param name="token">Checked before each recording; those already restored stay restored.</param>
+    /// <exception cref="AggregateException">Holds the failures of all recordings that failed.</exception>
+    Task RestoreRecordings(
+        UserDomain domain,
+        IReadOnlyCollection<ConferenceRecording> recordings,
+        CancellationToken token = default)
+        => ForEachRecording(recordings, recording => RestoreRecording(domain, recording), token);
 
     Task UpdateInfo(ConferenceRecording recording, ConferenceRecordingUpdateParams p, Owner owner);
     Task UpdateVideoProcessingInfo(UserDomain domain, ConferenceRecording recording);
@@ -128,6 +154,32 @@
     Task UpdateImmutable(Owner modifier, string recordingId, bool value);
 
     /// <summary>
+    /// Calls UpdateAccessSettings for each of the ids, with the same users and link access. A failing
+    /// recording does not hold back the others.
+    /// </summary>
+    /// <param name="token">Checked before each recording; those already updated stay updated.</param>
+    /// <exception cref="AggregateException">Holds the failures of all recordings that failed.</exception>
+    Task UpdateRecordingsAccessSettings(
+        IReadOnlyCollection<string> recordingIds,
+        string[] newUserIds,
+        ResourceLinkAccess linkAccess,
+        CancellationToken token = default)
+        => ForEachRecording(recordingIds, id => UpdateAccessSettings(id, newUserIds, linkAccess), token);
+
+    /// <summary>
+    /// Calls UpdateImmutable for each of the ids, with the same modifier and value. A failing
+    /// recording does not hold back the others.
+    /// </summary>
+    /// <param name="token">Checked before each recording; those already updated stay updated.</param>
+    /// <exception cref="AggregateException">Holds the failures of all recordings that failed.</exception>
+    Task UpdateRecordingsImmutable(
+        Owner modifier,
+        IReadOnlyCollection<string> recordingIds,
+        bool value,
+        CancellationToken token = default)
+        => ForEachRecording(recordingIds, id => UpdateImmutable(modifier, id, value), token);
+
+    /// <summary>
     /// Unlike GetByKey, returns a non-nullable recording.
     /// </summary>
     Task<ConferenceRecording> EnsureByKey(string domainId, string recordingKey);
@@ -136,4 +188,38 @@
     /// The nullable int result matches IRecordingsStorageStatisticsService.GetRecordingsFreeSpace.
     /// </summary>
     Task<int?> GetRecordingsFreeSpace(UserDomain domain);
+
+    /// <summary>
+    /// Runs the action for each distinct item, one after another, and throws the collected failures
+    /// at the end.
+    /// </summary>
+    private static async Task ForEachRecording<T>(
+        IReadOnlyCollection<T> items,
+        Func<T, Task> action,
+        CancellationToken token)
+    {
+        var distinctItems = items.Distinct().ToArray();
+        var errors = new List<Exception>();
+
+        foreach (var item in distinctItems)
+        {
+            // Failures met before the cancellation take precedence over it, so they are not lost.
+            if (errors.Count == 0)
+                token.ThrowIfCancellationRequested();
+            else if (token.IsCancellationRequested)
+                break;
+
+            try
+            {
+                await action(item);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        if (errors.Count > 0)
+            throw new AggregateException($"Failed on {errors.Count} of {distinctItems.Length} recordings", errors);
+    }
 }
